Loading the offline guide save breaks too easily. If the initial building string is malformed, for example with a trailing comma or an id outside 1 to 5, the guide throws and never starts. A save that parses but is not a JSON object, or that lacks money, energy, stars or buildings, is accepted as it is. If this account's save is missing or unreadable, a save still in memory from an earlier start, possibly another account's, is reused. The guide should always start from this account's save with its gaps filled, or else from a clean default.

The save is loaded in InitLocalData. If PlayerPrefs has the per-uid key, the string goes through JsonMapper.ToObject inside a try. In the same try, when Guide is above 9, every saved building is rebuilt with hp 1. Any exception is logged and swallowed. After that, one check decides what happens next. If `_localData` is null or has no "guide" key, a default save is built. Otherwise whatever is in `_localData` is kept.

That check is the weak point. `_localData` is never cleared at the start of InitLocalData. GuideLocalData is a singleton, and InitData is probably called again when the guide restarts or the user changes. Take the case where `_localData` still holds the previous save because ResetData was not called in between. If the current uid has no key, or its stored string fails to parse, the old object passes the guide-key check and is used as this account's save. Nothing shows up in the log for the missing key. SaveToLocal later writes that object under the new `prefsKey`. The fix is to set `_localData` to null before loading anything, so the only possible outcomes are "this key's save" or "a fresh default".

The second gap concerns shape. ToObject can succeed on a string that is not an object, such as a bare array or number. Calling `Keys` on that probably throws, and that call is outside the try, so InitData fails. I add an `IsObject` test to the condition so such a save is replaced by the default like any other bad save.

The third gap is a save that is an object and has a guide key but lacks other fields. Money and energy missing today means the reads in ParseMoneyValue fall back to their defaults, probably zero. Buildings missing means the Guide > 9 branch calls JsonUtils.GetArray on an absent key and then stores whatever comes back. The island might then get an empty or short building list, and every later reply that echoes buildings builds on it. I want the loaded save kept as it is wherever it has values, with the gaps filled. Missing money gets the default save's 165000. Missing "tili" gets 10. The building list is made exactly BuildingCount entries long, and each entry is an object with "lv", "st" and "hp" (defaults 0, 0 and 1). A missing "star" becomes the sum of the normalized levels, since stars and levels move together everywhere else in this class.

I use the default save's values for the missing fields, not zeros, because the default save is the only defined baseline. A save with a guide key but no money was most likely cut short while being written. Handing the player the starting balance is closer to the intended state than handing them nothing. To keep those numbers in one place, I pull 165000, 10 and the slot count 5 into constants (DefaultMoney, DefaultEnergy, BuildingCount) and use them in the default save, the repair step and the `_initBuildingsLevel` allocation in InitData. The stored key names stay untouched, including "shild", so existing saves read back exactly as before.

The hp restore for Guide > 9 moves out of the try and runs after the repair step. By then the building list is known to be an array of objects, so the loop can set `hp` in place and no longer needs to rebuild the array. The comment about Guide still being the value held by Global.userData remains true and stays with the loop. Keeping the restore inside the try would have meant a throw midway leaves the save half-updated. Keeping the catch around parsing alone is cleaner.

The fourth gap is the initial building string. Its own comment says an entry whose id does not parse, or that lacks an underscore part, makes the index fail, and that failure happens outside the try. A trailing comma is enough. "1_2,3_1," splits into "1_2", "3_1" and "". The last one splits on '_' into a single element, so `strs1[1]` throws IndexOutOfRangeException. InitData never reaches ParseMoneyValue, and the guide does not start. An id of 0 or 6 fails the same way on `_initBuildingsLevel[id - 1]`. I move the parsing into its own method. It skips an entry with a warning when the entry has fewer than two parts, when either part does not parse, or when the id is outside 1 to BuildingCount. It returns the star total.

With that method, "1_2,3_1," gives slot 0 at level 2, slot 2 at level 1, a warning for the empty entry, and 3 stars. Today the same input throws. "1_2,3_1" by itself gives the same 3 stars and the same levels as before.

One subtle difference comes from an entry whose level does not parse, such as "1_x". Today TryParse leaves lv at 0 and writes 0 into slot 0. The new code skips the entry. Since the array starts at zero, the result is the same unless an earlier entry already set that slot. For "1_3,1_x", slot 0 was 0 with 3 stars and will now be 3 with 3 stars. That input is malformed anyway, and the new result is at least consistent. Duplicate valid ids still add their levels twice, exactly as today. That is not a parsing failure and is not mine to change.

A worked case for the repair path: suppose the stored save is {"guide":12,"star":4} and Guide is already above 9. Today the guide key passes the check. The building list becomes whatever GetArray returns for a missing key, and money and energy come through empty. With the new lines, money becomes 165000 and tili becomes 10. There are five slots at level 0, status 0 and hp 1, and the hp restore sets them to 1 again. Star stays 4 because it was present.

A complete, well-formed save follows the same path as before. Every key is present, so the repair keeps the same building objects in the same order, and the hp restore sets hp to 1 exactly as the old loop did. One difference a caller might notice: a saved list longer than five is trimmed to five. Every method here that writes buildings into the save writes five, apart from GetBuyBuilding, which follows islandData and is probably five as well. So this only affects saves that are already odd.

The default path itself does not change. It uses the same keys in the same insertion order, star is still set to the level total only when the building string is non-empty, and there are still five slots at status 0 and hp 1.

Tests should pin down the following. Malformed building strings, covering a trailing comma, ids 0 and 6, a missing underscore and a non-numeric id, produce the expected levels and stars instead of throwing. A non-object save and an unparseable save both yield the default save. Running InitData for a uid with no key right after another uid's InitData yields a default save, not the earlier one. A save missing each of money, tili, star and building is filled as described. A full save with more than five buildings keeps its values and has exactly five slots. The class header comment gets a short mention that a loaded save is completed before use.

@@ -1,7 +1,8 @@
 /*
  * Runs the newbie guide offline. It merges server step data into the guide configuration, keeps a
  * per-user save in PlayerPrefs, and builds canned JSON replies for requests made during the guide.
- * InitData must run first: it fills the step table, loads or creates the save, then pushes guide
+ * InitData must run first: it fills the step table, loads the save and fills in whatever it lacks
+ * (or creates a default one when there is no usable save), then pushes guide
  * step, money, stars and energy into Global.userData and the buildings into the island data. Each
  * Get method reads the entry for the current Guide step and builds a reply. Most of them also
  * write the new money, energy or buildings into the save, so the save tracks what the replies
@@ -33,6 +34,9 @@
     /// default save is built.
     /// </summary>
     private int[] _initBuildingsLevel;
+    private const int BuildingCount = 5;
+    private const int DefaultMoney = 165000;
+    private const int DefaultEnergy = 10;
     private bool alwaysShowSkipButton = true;
     /// <summary>
     /// Generated revenge islands keyed by puid, so repeated requests for the same player return the
@@ -115,7 +119,7 @@
             _initBuildings = buildings;
         }
         // The array has to exist before InitLocalData, which may write slot levels into it.
-        _initBuildingsLevel = new int[5];
+        _initBuildingsLevel = new int[BuildingCount];
         InitLocalData();
         // This runs after InitLocalData because it reads the loaded or default save.
         ParseMoneyValue();
@@ -131,61 +135,34 @@
     }
 
     private void InitLocalData() {
+        // Start empty so that a save still held from another account or an earlier run is never
+        // carried into this one when this account's save is missing or unreadable.
+        _localData = null;
         if(UnityEngine.PlayerPrefs.HasKey(prefsKey)) {
             try {
                 _localData = JsonMapper.ToObject(UnityEngine.PlayerPrefs.GetString(prefsKey));
-                // Guide here is still the value already held by Global.userData, since
-                // ParseMoneyValue runs later. Past step 9, every saved building is put back at
-                // full hp.
-                if(Guide > 9) {
-                    JsonData[] buildings = JsonUtils.GetArray(_localData, "building");
-                    JsonData array = new JsonData();
-                    array.SetJsonType(JsonType.Array);
-                    for(int i = 0, imax = buildings.Length; i < imax; i++) {
-                        JsonData d = buildings[i];
-                        d["hp"] = 1;
-                        array.Add(d);
-                    }
-                    _localData["building"] = array;
-                }
             }
             catch(Exception e) {
-                // A bad save is only logged. The guide-key check below then decides whether to
-                // keep it or build a default one.
+                // A save that does not parse is only logged, and a default one is built below.
                 Debug.LogError(e.StackTrace);
             }
         }
-        // A missing save, or one without a guide key, is replaced by a default save that starts at
-        // step 1.
-        if(_localData == null || !_localData.Keys.Contains("guide")) {
+        // A missing save, one that is not a JSON object, or one without a guide key, is replaced
+        // by a default save that starts at step 1.
+        if(_localData == null || !_localData.IsObject || !_localData.Keys.Contains("guide")) {
             _localData = new JsonData();
-            _localData["money"] = 165000;
-            _localData["tili"] = 10;
+            _localData["money"] = DefaultMoney;
+            _localData["tili"] = DefaultEnergy;
             _localData["star"] = 0;
             _localData["shild"] = 0;
             _localData["guide"] = 1;
-            int totalStars = 0;
             if(!string.IsNullOrEmpty(_initBuildings)) {
-                // The expected format is comma-separated "id_level" pairs with ids 1 to 5. For
-                // example, "1_2,3_1" sets slot 0 to level 2 and slot 2 to level 1, giving 3 stars.
-                // Any entry whose id does not parse, or that lacks an underscore part, makes the
-                // index fail.
-                string[] strs = _initBuildings.Split(',');
-                foreach(string s in strs) {
-                    string[] strs1 = s.Trim().Split('_');
-                    int id = 1;
-                    int lv = 0;
-                    int.TryParse(strs1[0].Trim(), out id);
-                    int.TryParse(strs1[1].Trim(), out lv);
-                    _initBuildingsLevel[id - 1] = lv;
-                    totalStars += lv;
-                }
-                _localData["star"] = totalStars;
+                _localData["star"] = ParseInitBuildings();
             }
             // There are always five slots, each starting at status 0 and hp 1.
             JsonData buildings = new JsonData();
             buildings.SetJsonType(JsonType.Array);
-            for(int i = 0, len = 5; i < len; i++) {
+            for(int i = 0; i < BuildingCount; i++) {
                 JsonData build = new JsonData();
                 build["lv"] = _initBuildingsLevel[i];
                 build["st"] = 0;
@@ -193,6 +170,19 @@
                 buildings.Add(build);
             }
             _localData["building"] = buildings;
+        }
+        else {
+            // A loaded save keeps its values, but anything it lacks is filled in first.
+            RepairLocalData(_localData);
+            // Guide here is still the value already held by Global.userData, since
+            // ParseMoneyValue runs later. Past step 9, every saved building is put back at
+            // full hp.
+            if(Guide > 9) {
+                JsonData buildings = _localData["building"];
+                for(int i = 0, imax = buildings.Count; i < imax; i++) {
+                    buildings[i]["hp"] = 1;
+                }
+            }
         }
     }
 
@@ -221,6 +211,79 @@
                 _guideDatas[id]["d"] = info["d"];
                 _guideDatas[id]["userweapon_steal"] = info["userweapon_steal"];
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads _initBuildings into _initBuildingsLevel and returns the sum of the levels read. The
+    /// expected format is comma-separated "id_level" pairs with ids 1 to 5. For example, "1_2,3_1"
+    /// sets slot 0 to level 2 and slot 2 to level 1, giving 3 stars. An entry without an
+    /// underscore part, with an id or level that does not parse, or with an id outside 1 to 5 is
+    /// skipped with a warning instead of stopping the guide from starting.
+    /// </summary>
+    private int ParseInitBuildings() {
+        int totalStars = 0;
+        string[] strs = _initBuildings.Split(',');
+        foreach(string s in strs) {
+            string[] strs1 = s.Trim().Split('_');
+            int id;
+            int lv;
+            if(strs1.Length < 2 || !int.TryParse(strs1[0].Trim(), out id) || !int.TryParse(strs1[1].Trim(), out lv)) {
+                Debug.LogWarning("Skipping malformed initial building entry: " + s);
+                continue;
+            }
+            if(id < 1 || id > BuildingCount) {
+                Debug.LogWarning("Skipping initial building entry with unknown id: " + s);
+                continue;
+            }
+            _initBuildingsLevel[id - 1] = lv;
+            totalStars += lv;
+        }
+        return totalStars;
+    }
+
+    /// <summary>
+    /// Completes a loaded save. Missing money and energy get the default save's values, the
+    /// building list is made exactly five slots long with lv, st and hp on each slot, and missing
+    /// stars become the sum of the slot levels. Values already present are kept.
+    /// </summary>
+    private void RepairLocalData(JsonData data) {
+        if(!data.Keys.Contains("money")) {
+            data["money"] = DefaultMoney;
+        }
+        if(!data.Keys.Contains("tili")) {
+            data["tili"] = DefaultEnergy;
+        }
+        JsonData saved = data.Keys.Contains("building") ? data["building"] : null;
+        JsonData buildings = new JsonData();
+        buildings.SetJsonType(JsonType.Array);
+        int totalStars = 0;
+        for(int i = 0; i < BuildingCount; i++) {
+            JsonData build;
+            if(saved != null && saved.IsArray && i < saved.Count && saved[i] != null && saved[i].IsObject) {
+                build = saved[i];
+                if(!build.Keys.Contains("lv")) {
+                    build["lv"] = 0;
+                }
+                if(!build.Keys.Contains("st")) {
+                    build["st"] = 0;
+                }
+                if(!build.Keys.Contains("hp")) {
+                    build["hp"] = 1;
+                }
+            }
+            else {
+                build = new JsonData();
+                build["lv"] = 0;
+                build["st"] = 0;
+                build["hp"] = 1;
+            }
+            totalStars += JsonUtils.GetInt(build, "lv");
+            buildings.Add(build);
+        }
+        data["building"] = buildings;
+        if(!data.Keys.Contains("star")) {
+            data["star"] = totalStars;
         }
     }
 
